The account tests repeat the same setup in several places. Three tests open with the same teacher log-in followed by fetching the base service. The log-in test inlines the saved-account file handling, and that file has to be touched at two paths because Windows and Linux map the config path differently. So the file is written twice, deleted twice and parsed inline, with the platform explanation buried in the test body. The tests should read as what they check, with the shared steps in one place each, so a future change to the path handling or the log-in is made once. No check may be weakened.

Today the first test builds the five-entry SystemConfig list inline. It writes that text to `ConfigurationHelper.UserInfoSavePath` and again to `new Uri(saved).LocalPath`. After the log-in it parses the file inline into IDs and deletes both paths. The reason for two paths is spread over two comments in the test body. The program checks and writes a name with a backslash, but reads through a file URI, and on Linux those are different files. That knowledge belongs to the saved-account file, not to this one test. Any later test that seeds or inspects saved accounts would have to copy all of it, including the double write and the double delete.

The other duplication is plainer. `AnExpiredTokenIsRefreshedOnceAndARefusedRefreshAsksToLogInAgain`, `RegisterAndResetThePasswordWithTheCodeTheServerSent` and `OssCredentialsAndTheServerTime` each start with the same two lines. They await `LogIn(Teacher, TeacherPassword)` and then take `Resolve<IBaseService>()`. That pair is the usual way into these tests, and it is worth one name.

I plan five small private static helpers near the bottom of the class, before the nested `UnreadableUserService`. `LogInAsTeacher` awaits the teacher log-in and returns the resolved `IBaseService`. `SavedAccounts(int count)` builds the same XML text the test builds today, from `Enumerable.Range(1, count)`. `WriteSavedAccounts` writes one text to both the backslash path and the URI path. `DeleteSavedAccounts` removes both. `ReadSavedIds` parses the file at `UserInfoSavePath` into the array of `ID` attributes. The platform explanation moves into the doc comment on the write helper, where it applies to every caller, and I drop it from the test body so it is not said twice.

The log-in test keeps its shape. It still calls `TestHost.Start()` and keeps `var saved`, because the polling loop reads the text at that path. The comment about five starting accounts stays above the one-line write, and the comment about deleting before asserting stays above the one-line delete. The assertion on `{ "t1", "old1", "old2", "old3", "old4" }` is untouched. So are the who-am-I checks and the wrong-password check.

For an example, take `SavedAccounts(5)`. It yields UserInfo elements with IDs old1 to old5. Each has `IsAutoLogin` false, user names 13900000001 to 13900000005, and an empty UserPassword. That is character for character the string the inline expression produces today, because the element tree and the `ToString()` call are the same. After a log-in that prepends t1 and trims the list to five, `ReadSavedIds()` returns t1, old1, old2, old3, old4, exactly what the inline parse returns now. In the token test, `var baseService = await LogInAsTeacher();` sets `baseService` to the same resolved service the two lines set now. The log-in also still happens before `Server.ExpireTokens(false)`.

I considered making the polling loop use `ReadSavedIds()` and look for "t1" in the array, which would remove the last inline `File.ReadAllText`. I am not doing that. The loop exists because the file is written after the log-in returns. A read in the middle of that write can see a truncated document, and `XElement.Parse` would throw where the text search quietly tries again. The loop keeps its text check for `"t1"` with quotes, up to 50 tries of 100 ms.

I also considered a generic helper that asserts success with the reason and returns `Result`. That would shorten the `Assert.True(x.Success, x.Reason)` lines. But the response types of `RefreshUserInfo`, `SendRegisterMsg` and `GetServerCurrentTime` are probably not all the same generic model. The refresh result in particular is likely a different type. A helper written against `BllResponseDataModel<T>` might not fit them, so the asserts stay inline and stay as strict as they are.

The registration test also repeats `Assert.False((await userService.UserRegister(register)).Success)`. I leave it alone. The test resolves `userService` once, before it logs in as the new phone user. A helper that resolved the service on each call might get a different instance if the container scopes it. That would change what the test exercises, and the gain would be two lines.

On edge cases: on Windows both paths name one file. `DeleteSavedAccounts` then deletes it and makes a second delete of a missing file, which `File.Delete` allows without throwing, just as the two inline deletes do now. On Linux both files exist and both go. `SavedAccounts` builds user names by appending the index to "1390000000", so they only stay eleven digits for counts up to nine. The single caller asks for five, so that is within range.

`LogInAsTeacher` discards the log-in result. The first test needs `login.id`, so it keeps calling `LogIn` directly. The registration test also logs in later as the new phone account, and those calls stay as they are. All the helpers are private to the test class, so nothing elsewhere depends on them, and no public name changes.

No new imports are needed. `File`, `Uri`, `XElement`, `XAttribute`, `Enumerable` and `Task` are already imported, and so is `IBaseService` through MiroVan.IServices.Base. `LogIn`, `Resolve`, `Teacher` and `TeacherPassword` come from the static import of ApiHost, as they do now. No assertion is dropped or loosened. The same calls reach the host in the same order, so each test checks exactly what it checked before, with less scaffolding in the way.

@@ -29,27 +29,19 @@
         public async Task LogInLoadsWhoIAmKeepsFiveSavedAccountsAndRejectsAWrongPassword()
         {
             TestHost.Start();
-            // The program checks and writes Config\UserLoginInfo.xml (on Linux a name with a backslash in it)
-            // and reads it through a file URI (Config/UserLoginInfo.xml): on Windows both are one file.
             var saved = ConfigurationHelper.UserInfoSavePath;
             // Five saved accounts, old1 to old5, with empty passwords, are the starting list that
             // the log-in must update.
-            var accounts = new XElement("SystemConfig", Enumerable.Range(1, 5).Select(i => new XElement("UserInfo", new XAttribute("ID", "old" + i),
-                new XAttribute("IsAutoLogin", false), new XElement("UserName", "1390000000" + i), new XElement("UserPassword")))).ToString();
-            File.WriteAllText(saved, accounts);
-            // The same text goes to both the backslash name and the path the file URI maps to, so
-            // the check and the read see the same list on Linux as well.
-            File.WriteAllText(new Uri(saved).LocalPath, accounts);
+            WriteSavedAccounts(SavedAccounts(5));
 
             var login = await LogIn(Teacher, TeacherPassword);
             // The file is written after the log-in returns, so the test polls for up to 50 × 100
             // ms until the new ID, t1, appears in it as ID="t1".
             for (var i = 0; i < 50 && !File.ReadAllText(saved).Contains("\"t1\""); i++) await Task.Delay(100);
-            var ids = XElement.Parse(File.ReadAllText(saved)).Elements("UserInfo").Select(e => (string)e.Attribute("ID")).ToArray();
+            var ids = ReadSavedIds();
             // The files are deleted before the assertion, so a failing check does not leave them
             // behind for later tests.
-            File.Delete(saved);
-            File.Delete(new Uri(saved).LocalPath);
+            DeleteSavedAccounts();
             // The new account goes first and the list stays at five, so the oldest entry, old5, is
             // dropped.
             Assert.Equal(new[] { "t1", "old1", "old2", "old3", "old4" }, ids);
@@ -80,8 +72,7 @@
         [Fact]
         public async Task AnExpiredTokenIsRefreshedOnceAndARefusedRefreshAsksToLogInAgain()
         {
-            await LogIn(Teacher, TeacherPassword);
-            var baseService = Resolve<IBaseService>();
+            var baseService = await LogInAsTeacher();
             // false lets the token refresh succeed, so the next call is retried and succeeds after
             // one refresh.
             Server.ExpireTokens(false);
@@ -103,8 +94,7 @@
         [Fact]
         public async Task RegisterAndResetThePasswordWithTheCodeTheServerSent()
         {
-            await LogIn(Teacher, TeacherPassword);
-            var baseService = Resolve<IBaseService>();
+            var baseService = await LogInAsTeacher();
             var userService = Resolve<IUserService>();
             const string phone = "13912345678";
             var code = await baseService.SendRegisterMsg(phone);
@@ -133,8 +123,7 @@
         [Fact]
         public async Task OssCredentialsAndTheServerTime()
         {
-            await LogIn(Teacher, TeacherPassword);
-            var baseService = Resolve<IBaseService>();
+            var baseService = await LogInAsTeacher();
             var oss = await baseService.AliOssAauth("mirovan-files");
             Assert.True(oss.Success, oss.Reason);
             // The credentials must be temporary STS ones, with a non-empty security token.
@@ -144,6 +133,50 @@
             // TimeDiff is the gap between local and server time, and it must be under a minute
             // since both run on the same machine.
             Assert.True(Math.Abs(time.Result.TimeDiff.TotalMinutes) < 1);
+        }
+
+        /// <summary>
+        /// Logs in as the teacher and returns the base service, which is where most tests start.
+        /// </summary>
+        private static async Task<IBaseService> LogInAsTeacher()
+        {
+            await LogIn(Teacher, TeacherPassword);
+            return Resolve<IBaseService>();
+        }
+
+        /// <summary>
+        /// A saved-account list of old1 to oldN, none set to log in automatically, with user names
+        /// 13900000001 onwards and empty passwords.
+        /// </summary>
+        private static string SavedAccounts(int count) =>
+            new XElement("SystemConfig", Enumerable.Range(1, count).Select(i => new XElement("UserInfo", new XAttribute("ID", "old" + i),
+                new XAttribute("IsAutoLogin", false), new XElement("UserName", "1390000000" + i), new XElement("UserPassword")))).ToString();
+
+        /// <summary>
+        /// The program checks and writes Config\UserLoginInfo.xml (on Linux a name with a backslash in it)
+        /// and reads it through a file URI (Config/UserLoginInfo.xml): on Windows both are one file.
+        /// The same text goes to both the backslash name and the path the file URI maps to, so
+        /// the check and the read see the same list on Linux as well.
+        /// </summary>
+        private static void WriteSavedAccounts(string text)
+        {
+            File.WriteAllText(ConfigurationHelper.UserInfoSavePath, text);
+            File.WriteAllText(new Uri(ConfigurationHelper.UserInfoSavePath).LocalPath, text);
+        }
+
+        /// <summary>
+        /// The IDs of the saved accounts, in the order the file lists them.
+        /// </summary>
+        private static string[] ReadSavedIds() =>
+            XElement.Parse(File.ReadAllText(ConfigurationHelper.UserInfoSavePath)).Elements("UserInfo").Select(e => (string)e.Attribute("ID")).ToArray();
+
+        /// <summary>
+        /// Removes the saved-account file under both names that WriteSavedAccounts writes.
+        /// </summary>
+        private static void DeleteSavedAccounts()
+        {
+            File.Delete(ConfigurationHelper.UserInfoSavePath);
+            File.Delete(new Uri(ConfigurationHelper.UserInfoSavePath).LocalPath);
         }
 
         private class UnreadableUserService : IUserService
